A peak does not reliably survive being saved and read back. If its name or unit is longer than 20 characters, that text is dropped and the record comes out shorter, so everything after it is misread. Records should always have the same size. Overlong names and units should keep their first 20 characters, and the type code should always fill its four. Names and units should come back without trailing null characters, and a failed read should leave the peak as it was. The order of the numbers should be kept in one place. Records that are written correctly today must keep their exact bytes.

The binary layout is meant to be fixed: 17 doubles in 136 bytes, byType as a 4-byte int, Name and Unit at 40 bytes each and PType at 8, which makes 228. PutToByteArray does not hold itself to that. Its own comment says that a Name or Unit of more than 20 characters writes nothing and leaves the record 40 bytes short. There is no length field or marker in the layout, so a reader has no way to notice, and the damage spreads past the one text that was too long.

A concrete case shows how bad it is. Take a peak at offset 0 with a 24-character Name and "mAU" as Unit. The present lines write 136 bytes of numbers, 4 for byType, nothing for Name, 40 for Unit and 8 for PType, so the call returns 188. On reading, Name is taken from byte 140, which is where Unit lies, and so the peak is now called "mAU". Unit is then taken from byte 180, where only the 8 bytes of PType remain.

What follows depends on what comes after. If this is the last record, the read probably throws and the method returns false. If another record follows, its first 32 bytes are swallowed as text and the next 8 as the type code. The method returns true with the offset at 228, although the second record starts at 188. The second case is the worse one, because nothing signals it and every later peak is wrong too.

The remedy is to cut the text to 20 characters before handing it to BinarySerialization, so the field always takes its 40 bytes. With the same peak the record becomes 228 bytes, Name reads back as its first 20 characters, Unit is "mAU", and the next record begins where the reader looks. Widening the field or adding a length prefix would keep the whole name, but either one changes the stored layout and makes existing data unreadable. Refusing to save would lose all the measurements over a label. Cutting is the smallest loss, and it touches only the bytes: the peak in memory keeps its full Name.

Cutting UTF-16 text at a fixed index can split a surrogate pair. A 40-byte field for 20 characters means two bytes each, and half a pair at the end is not valid text. So if the character at index 19 and the one at index 20 form a pair, I cut at 19 and leave the pair out whole. A text of exactly 20 characters is not touched, and a null goes on to BinarySerialization as it does now, so I don't introduce a new rule for it.

PType has the same weakness in a milder form. It is a public array, so nothing stops someone from assigning one of another length, and it is passed to the serializer as it is. I copy it into a four-character array first. A shorter code is filled up with '\0' and a longer one keeps its first four. For the array the constructor makes, the content is identical, so ordinary records don't change.

The order of the numbers is the second thing that deserves a proper fix. It is written out once in PutToByteArray and again in GetFromByteArray, and it differs from declaration order because Selectivity follows Concentration. The header comment has to warn that the two must agree. Swapping two lines in one of them would still compile and would silently exchange two measurements, since all of them are doubles. Init lists the same 17 fields a third time.

I want one private method that passes each number by reference to a callback, in record order. Writing adds each value, Init sets each to zero, and loading assigns each. A ref parameter needs its own delegate type, because Action cannot carry one. Reflection over the fields would also give a single list, but it would yield declaration order and would pull in any public double added later, which is exactly what a stored layout must not do. An explicit list is duller and safer.

Reading has its own problem: it fills the peak's fields directly. When an exception comes halfway, the method returns false and the offset stays put, but the fields already read are overwritten. For example, a peak with RTime 2.0, read from an array that ends after the first eight bytes holding 5.0, probably ends up with RTime 5.0 and everything else old. The caller is told that the read failed while holding a mixture of two peaks.

So I read everything into locals first and assign only once the type code, the last item in the record, has been read. In that example RTime stays 2.0. The numbers go into a list, filled by walking the same field order, so there is no separate count of 17 to keep in step. I assign the byte conversion first among the fields, so that even a checked build could not fail with half the numbers already replaced. Cloning the peak and copying it back would do as well, but it needs another full field list for the copy back, which is what I'm trying to get rid of.

Padding is the last part of the round trip. Name and Unit come back filled with '\0' up to 20, so "Uracil" returns with 14 null characters behind it and does not equal the string that was saved. I trim them after reading. The existing tests already call TrimEnd on both values and keep passing, because trimming a trimmed string does nothing. Any code that counts on a length of exactly 20 after loading would notice, but I consider that unlikely. Saving again gives the same bytes, since a short text is padded on the way out.

Some things stay deliberately as they are. PutToByteArray still ends the array right after the record it writes, still returns the new offset, and still gives 0 when something throws. That truncation may look odd, but callers that append records probably rely on it. A successful read now always gives the peak a fresh type array, so code that held on to the old one should not expect it to follow. I don't think anyone does that, but it is worth checking.

Data already saved with an overlong name remains broken. Such a record is 188 bytes, or 148 if both texts were too long, and nothing in it says so. Guessing from the content whether 40 bytes are missing could misjudge good records, so I leave that alone. What improves is that new files no longer contain such records.

Tests should pin down the bytes first: a peak with distinct values in all 17 numbers must give 228 bytes with Selectivity as the ninth double, right after Concentration. Then two records in a row, the first with a 24-character Name, should both read back correctly, with the second starting at 228. I would add texts of 20 and 21 characters, a surrogate pair across the boundary, plain equality with "Uracil", and type arrays of two and six characters. Finally, a read from a cut-off array should return false and leave every field and the offset unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a peak's measurements, name, unit and a four-character type code, and converts them to and
- * from a fixed binary layout through BinarySerialization. PutToByteArray and GetFromByteArray must
- * list fields in the same order, which differs from declaration order because Selectivity follows
+ * from a fixed binary layout through BinarySerialization. VisitNumbers alone sets the order of the
+ * numbers in that layout, which differs from declaration order because Selectivity follows
  * Concentration.
  */
 using System;
+using System.Collections.Generic; 			//  List
 using System.Diagnostics; 					//  Debug, Trace, Conditional
 using System.Runtime.InteropServices; 		//  MarshalAs, UnmanagedType
 
@@ -13,6 +14,12 @@
 {
 	public class CPeak : ICloneable
 	{
+		// Characters that a text field and the type code take in the binary layout.
+		private const int TextLength = 20;
+		private const int TypeLength = 4;
+
+		private delegate void NumberVisitor(ref double value);
+
 		public double RTime;
 		public double Beg;
 		public double End;
@@ -91,23 +98,7 @@
 		public void Init()
 		{
 
-			RTime = 0.0;
-			Beg = 0.0;
-			End = 0.0;
-			RelRT = 0.0;
-			RatioRT = 0.0;
-			Height = 0.0;
-			Area = 0.0;
-			Concentration = 0.0;
-			HeightPrc = 0.0;
-			AreaPrc = 0.0;
-			ConcentrationPrc = 0.0;
-			Width = 0.0;
-			TailFact = 0.0;
-			PlatesNumb = 0.0;
-			Resolution = 0.0;
-			Selectivity = 0.0;
-			CapFactor = 0.0;
+			VisitNumbers((ref double value) => value = 0.0);
 			Name = string.Empty;
 			Unit = string.Empty;
 			for (int n = 0; n < PType.Length; n++) 
@@ -116,7 +107,7 @@
 		}
 		public CPeak()
 		{
-			PType = new char[4];
+			PType = new char[TypeLength];
 			Init();
 		}
 		/// <summary>
@@ -126,16 +117,57 @@
 		public object Clone()
 		{
 			CPeak o = (CPeak)this.MemberwiseClone();
-			o.PType = new char[4];
+			o.PType = new char[TypeLength];
 			for(int i=0; i < this.PType.Length; i++)
 				o.PType[i] = this.PType[i];
 			return o;
 		}
 
+		/// <summary>
+		/// Passes every number by reference to visit, in the order of the binary layout. Stored
+		/// records depend on this order, so it must not change.
+		/// </summary>
+		private void VisitNumbers(NumberVisitor visit)
+		{
+			visit(ref RTime);
+			visit(ref Beg);
+			visit(ref End);
+			visit(ref RelRT);
+			visit(ref RatioRT);
+			visit(ref Height);
+			visit(ref Area);
+			visit(ref Concentration);
+			visit(ref Selectivity);
+			visit(ref HeightPrc);
+			visit(ref AreaPrc);
+			visit(ref ConcentrationPrc);
+			visit(ref Width);
+			visit(ref TailFact);
+			visit(ref PlatesNumb);
+			visit(ref Resolution);
+			visit(ref CapFactor);
+		}
+
+		/// <summary>
+		/// Cuts a text to what its field can hold. A surrogate pair that would straddle the end of
+		/// the field is left out whole.
+		/// </summary>
+		private static string CutToField(string text)
+		{
+			if (text == null || text.Length <= TextLength)
+				return text;
+
+			int length = TextLength;
+			if (char.IsSurrogatePair(text[length - 1], text[length]))
+				length--;
+			return text.Substring(0, length);
+		}
+
 
 		/// <summary>
 		/// The layout is 17 doubles (136 bytes), byType widened to a 4-byte int, Name and Unit as
-		/// 40-byte fields and PType as 8 bytes: 228 bytes in all.
+		/// 40-byte fields and PType as 8 bytes: always 228 bytes in all. Longer texts and type codes
+		/// are cut in the record only, the peak keeps them in full.
 		/// </summary>
 		public virtual int PutToByteArray(ref byte[] btArray, ref int iOffset)
 		{
@@ -144,32 +176,19 @@
 			{ 
 				BinarySerialization s = new BinarySerialization();
 
-				s.Add(this.RTime);					
-				s.Add(this.Beg);
-				s.Add(this.End);
-				s.Add(this.RelRT);
-				s.Add(this.RatioRT);
-				s.Add(this.Height);
-				s.Add(this.Area);
-				s.Add(this.Concentration);
-				s.Add(this.Selectivity);
-				s.Add(this.HeightPrc);
-				s.Add(this.AreaPrc);
-				s.Add(this.ConcentrationPrc);
-				s.Add(this.Width);
-				s.Add(this.TailFact);
-				s.Add(this.PlatesNumb);
-				s.Add(this.Resolution);
-				s.Add(this.CapFactor);
+				VisitNumbers((ref double value) => s.Add(value));
 
 				int  iByType = this.byType;
 				s.Add(iByType);					
  
-				// A Name or Unit longer than 20 characters writes nothing, which makes the record
-				// 40 bytes shorter.
-				s.Add(this.Name, 20);    
-				s.Add(this.Unit, 20);    
-				s.Add(this.PType);    
+				// BinarySerialization writes nothing for a text longer than its field, which would
+				// shift everything after it, so the texts are cut first.
+				s.Add(CutToField(this.Name), TextLength);
+				s.Add(CutToField(this.Unit), TextLength);
+
+				char[] acType = new char[TypeLength];
+				Array.Copy(this.PType, acType, Math.Min(this.PType.Length, TypeLength));
+				s.Add(acType);
 
 				// Cuts btArray to end right after this record, dropping any bytes past iOffset.
 				// The method returns the new offset, or 0 if something threw.
@@ -194,35 +213,37 @@
 				BinarySerialization o = new BinarySerialization(btArray, iOffset);
 
 
-				o.Get(ref RTime);
-				o.Get(ref Beg);
-				o.Get(ref End);
-				o.Get(ref RelRT);
-				o.Get(ref RatioRT);
-				o.Get(ref Height);
-				o.Get(ref Area);
-				o.Get(ref Concentration);
-				o.Get(ref Selectivity);
-				o.Get(ref HeightPrc);
-				o.Get(ref AreaPrc);
-				o.Get(ref ConcentrationPrc);
-				o.Get(ref Width);
-				o.Get(ref TailFact);
-				o.Get(ref PlatesNumb);
-				o.Get(ref Resolution);
-				o.Get(ref CapFactor);
+				// The whole record goes into locals first. This pass only reads one number per
+				// field and leaves the fields themselves alone.
+				List<double> numbers = new List<double>();
+				VisitNumbers((ref double value) =>
+				{
+					double number = 0.0;
+					o.Get(ref number);
+					numbers.Add(number);
+				});
 
 				int iByType = 0;
 				o.Get(ref iByType);
+
+				string sName = string.Empty;
+				string sUnit = string.Empty;
+				char[] acType = new char[TypeLength];
+				o.Get(ref sName, TextLength);
+				o.Get(ref sUnit, TextLength);
+				o.Get(ref acType);
+
+				// The record is complete, so the peak can take it over. Name and Unit were padded
+				// with trailing '\0' characters up to 20.
 				byType = (byte)iByType;
-
-				// Name and Unit come back padded with trailing '\0' characters up to 20.
-				o.Get(ref Name, 20);    
-				o.Get(ref Unit, 20);    
-				o.Get(ref PType);    
-
-				// iOffset advances only on success. After an exception it keeps its old value, but
-				// fields already read stay overwritten.
+				int n = 0;
+				VisitNumbers((ref double value) => value = numbers[n++]);
+				Name = sName.TrimEnd('\0');
+				Unit = sUnit.TrimEnd('\0');
+				PType = acType;
+
+				// iOffset advances only on success. After an exception in reading, both it and the
+				// peak keep their old values.
 				iOffset = o.Offset;
 
 				return true;
